The hit tests check only the first bullet of damage and then the final blow. Nothing shows that life keeps falling by the same step, or that an enemy or the player's tank with some life left neither explodes nor ends the game. Both tests should check that middle stretch.

The enemy test puts one bullet on the enemy and waits for its life to reach 75. It then fires three more at once and only waits for `enemy.canexplode`. The tank test works the same way. One enemy bullet takes it to 90, then nine more go in together and the test waits for `Tank.canexplode`. So each test sees the first hit and the end, but never the steps in between. If the second bullet cost a different amount, the tests would still pass. The same is true if an enemy or the tank exploded early at some life above 0, as long as the last volley ended in an explosion.

I could write separate tests for the middle steps. But each existing test already drives a tank from full life to 0, so checking each step inside it is the smallest way to get the coverage. The name of the enemy test already says each bullet costs 25, and the tank test's name says 10. So I only need to pin what those names promise. I keep the same totals. The enemy still gets four bullets, now one at a time. The tank still gets ten, now as 1, 1 and 8. The end of each test, with the removal from the list, the count of 13 and the late game over, stays as it is.

For the enemy, one bullet at a time should give 75, then 50, then 25. At 25 I check that `enemy.canexplode` is still false and that the enemy is still in `Enemies`. The fourth bullet should then make it explode. For the tank, a second bullet should give 80. At that point `Tank.canexplode` and `game.gameover` should both still be false, and eight more bullets finish it. The two flags are read on the game thread, the same way the existing checks read the bullet list and the enemy count, so no update runs during the read.

Before this change, the tests would still pass if an enemy exploded at 25. After it, that enemy fails the `Assert.False(... canexplode)` check at 25. Likewise, a tank that dropped from 90 to 70 on one bullet would now hang in the wait for 80 instead of passing.

@@ -67,7 +67,14 @@
             WaitUntil(() => enemy.life == 75);
             // The bullet that hit is removed from the player's list.
             Assert.Empty(OnGame(() => Tank.listbullet));
-            Shoot(enemy, 3);
+            // Each further bullet costs another 25, and the enemy does not explode before 0.
+            Shoot(enemy, 1);
+            WaitUntil(() => enemy.life == 50);
+            Shoot(enemy, 1);
+            WaitUntil(() => enemy.life == 25);
+            Assert.False(OnGame(() => enemy.canexplode));
+            Assert.Contains(enemy, OnGame(() => Enemies));
+            Shoot(enemy, 1);
             WaitUntil(() => enemy.canexplode);
             // An exploding enemy stays in the list until its explosion ends; afterwards 14 - 1
             // leaves 13.
@@ -83,7 +90,12 @@
             Game1 game = RunningGame;
             ShootTank(1);
             WaitUntil(() => Get<int>(Tank, "life") == 90);
-            ShootTank(9);
+            ShootTank(1);
+            WaitUntil(() => Get<int>(Tank, "life") == 80);
+            // Losing life short of 0 neither explodes the tank nor ends the game.
+            Assert.False(OnGame(() => Tank.canexplode));
+            Assert.False(OnGame(() => game.gameover));
+            ShootTank(8);
             WaitUntil(() => Tank.canexplode);
             // At 0 life the tank explodes first, and game over waits for the explosion to end.
             Assert.False(game.gameover);
